Service lookups always read with NOLOCK, so both the loaded service and the "does this service have customers" answer can reflect changes that another transaction has not committed yet and may still roll back. That is risky exactly where it matters most. An edit loads a service and then saves every column back, so a dirty value can become permanent. A decision to delete a service can also rest on a customer count that is about to change. Callers need a way to ask for committed data only, while existing calls keep today's behaviour.

Both GetService and HasCustomers hard-code WITH (NOLOCK) in their SQL. The comment above the GetService command already admits what that means: the returned row may reflect uncommitted changes. For a quick display that is acceptable. For the two workflows this class exists to support, it is not.

The first workflow is editing. The comment in Save says every column is rewritten from the current properties, and edits should start from an object filled by GetService. Suppose another transaction is halfway through raising MonthlyFee on service 5 from 10 to 20. Today GetService(5) returns 20. If that transaction then rolls back, our Save still writes 20, and the rolled-back value becomes permanent. The second workflow is deleting. HasCustomers is the natural check before Delete. Suppose a customer is being moved from service 5 to service 6 in an open transaction. A NOLOCK count for service 5 can return 0, so the caller deletes service 5. The move then rolls back, and the customer points at a service that no longer exists.

I want callers to choose committed-only reads without changing what existing calls do. Some screens probably rely on NOLOCK so they never block behind long transactions on Services or Customers. So the current signatures stay and keep the hint. I add an overload of each method with a bool committedOnly. The old methods simply forward with false. I use overloads rather than an optional parameter because overloads keep every existing call binding exactly as it does now and need no newer language feature.

An alternative would be a class-wide static switch, or letting callers pass in their own connection or isolation level. A static switch would silently change the behaviour of every other caller in the process. Passing connections would reshape the whole class, which opens its own connection in every method. A per-call flag is the smallest thing that answers the need. It fits how each method already builds one fixed command.

Inside each method the change is only the choice of SQL text. With committedOnly false the string is identical to today's. With true it is the same statement without WITH (NOLOCK). The parameters, the reader mapping, the COUNT unboxing cast and the null-when-missing result are untouched. Without the hint the read runs under the connection's isolation level. That is usually READ COMMITTED, so it waits for uncommitted writers. If the database has row versioning turned on, it probably reads the last committed values instead of waiting. Either way the caller sees only committed data, which is the promise. I mention both behaviours in the comment above the query so it stays true.

For the examples, GetService(5) still returns MonthlyFee 20 while the other transaction is open. GetService(5, true) blocks until that transaction ends and then returns 10 after a rollback or 20 after a commit. HasCustomers(5) can still return false during the pending move. HasCustomers(5, true) waits and then returns true once the move rolls back.

Edge cases are few. A missing ID still gives null from either GetService overload, and a service with no customers still gives false. Committed reads can now block, and possibly deadlock against writers, but only for callers who opt in. I say in the doc comment that this is the read to use before Save, so the cost is a conscious choice. Delete itself is left alone; pairing it with the committed check is the caller's decision. A transaction spanning the check and the delete would be a separate change.

A test should pin down two things. First, the one-argument methods produce the same SQL and results as before. Second, with committedOnly true, a row updated inside an uncommitted transaction on a second connection is not visible. Concretely, the committed read should block until rollback and then return the original fee, and the customer count should reflect only committed ServiceID values. Outside any concurrent transaction, both overloads must map every column to identical values.

@@ -158,17 +158,33 @@
 
         /// <summary>
         /// Returns null when no row has the given ID. Otherwise it maps the single matched row into
-        /// a new Service.
+        /// a new Service. The row is read WITH (NOLOCK), as the overload below does when
+        /// committedOnly is false.
         /// </summary>
         public static Service GetService(int ServiceID)
+        {
+            return GetService(ServiceID, false);
+        }
+
+        /// <summary>
+        /// Returns null when no row has the given ID. When committedOnly is true the row is read
+        /// without NOLOCK, so only committed values are returned. Use this before changing a
+        /// service and calling Save, which writes every column back.
+        /// </summary>
+        public static Service GetService(int ServiceID, bool committedOnly)
         {
             Service s = null;
             using (SqlConnection conn = new SqlConnection(Utility.GetConnectionString()))
             {
                 conn.Open();
                 // WITH (NOLOCK) reads without taking shared locks, so the row returned may reflect
-                // changes that are not yet committed.
-                using (SqlCommand cmd = new SqlCommand("SELECT * FROM Services WITH (NOLOCK) WHERE ID = @ID", conn))
+                // changes that are not yet committed. Without the hint the read follows the
+                // connection's isolation level: it waits for uncommitted changes or, under row
+                // versioning, returns the last committed values.
+                string query = committedOnly
+                    ? "SELECT * FROM Services WHERE ID = @ID"
+                    : "SELECT * FROM Services WITH (NOLOCK) WHERE ID = @ID";
+                using (SqlCommand cmd = new SqlCommand(query, conn))
                 {
                     cmd.CommandType = System.Data.CommandType.Text;
                     cmd.Parameters.Add(new SqlParameter("@ID", System.Data.SqlDbType.Int)).Value = ServiceID;
@@ -223,17 +239,30 @@
         }
 
         /// <summary>
-        /// Returns true when at least one Customers row has this ServiceID. COUNT yields an int in
-        /// SQL Server, so the unboxing cast below holds.
+        /// Returns true when at least one Customers row has this ServiceID. The count is read
+        /// WITH (NOLOCK), as the overload below does when committedOnly is false.
         /// </summary>
         public static bool HasCustomers(int ServiceID)
         {
+            return HasCustomers(ServiceID, false);
+        }
+
+        /// <summary>
+        /// Returns true when at least one Customers row has this ServiceID. When committedOnly is
+        /// true only committed Customers rows are counted, which suits a check made before Delete.
+        /// COUNT yields an int in SQL Server, so the unboxing cast below holds.
+        /// </summary>
+        public static bool HasCustomers(int ServiceID, bool committedOnly)
+        {
             bool rtn = false;
 
             using (SqlConnection conn = new SqlConnection(Utility.GetConnectionString()))
             {
                 conn.Open();
-                using (SqlCommand cmd = new SqlCommand("SELECT COUNT(ID) FROM Customers WITH (NOLOCK) WHERE ServiceID = @ID", conn))
+                string query = committedOnly
+                    ? "SELECT COUNT(ID) FROM Customers WHERE ServiceID = @ID"
+                    : "SELECT COUNT(ID) FROM Customers WITH (NOLOCK) WHERE ServiceID = @ID";
+                using (SqlCommand cmd = new SqlCommand(query, conn))
                 {
                     cmd.CommandType = System.Data.CommandType.Text;
                     cmd.Parameters.Add(new SqlParameter("@ID", System.Data.SqlDbType.Int)).Value = ServiceID;
